A cash-on-cashback payment is really two payments plus, in some cases, a deposit-out, but Payment only offers two loose public fields for this. Nothing stops a payment from being linked to itself, an existing link from being silently overwritten, or only half of it from being cleared. EnableVoid and Tags speak only for the outer payment. We want such a payment to be set up and undone as one unit, with invalid links refused. It should also be possible to get all its payments, all their tags and one void answer together. Existing callers must keep working unchanged.

The class models cash-on-cashback with two public fields, PaymentCashOnCashBack and DepositOutOnCashBack, both null by default. The comment above them says that they are set only for cash-on-cashback payments and hold the extra payment and the deposit-out. That comment is the only rule there is. Whoever builds such a payment has to remember to assign both fields, and whoever undoes it has to remember to clear both.

The first weakness is the link itself. A plain field assignment accepts anything: the payment itself, a payment that already carries its own extra payment, or a second extra payment placed over the first. In the last case the earlier link simply disappears. None of this fails at the moment of the mistake, so it would only surface later, probably when the bill is stored.

The second weakness is reading. EnableVoid returns a private flag of one object, and Tags belongs to one object as well. Code that asks the outer payment a question gets the outer payment's answer, even when a second payment is part of the same transaction. I know that the host code that writes the draft already reaches through paid.PaymentCashOnCashBack to store the extra payment, so the two do travel together in the program.

Take an outer payment with Total 100 and EnableVoid left at its default of true, linked to an extra payment with Total 20 whose EnableVoid has been set to false. Today outer.EnableVoid gives true, and nothing on the outer payment hints that half of the transaction is restricted. With the new property EnableVoidSettlement the same pair gives false, because one member of the pair refuses. EnableVoid on the outer payment still gives true, as it should, since it speaks for that payment alone.

The second example is the faulty link. Today, assigning a payment to its own PaymentCashOnCashBack is accepted without a word. With AttachCashOnCashBack the same attempt throws an ArgumentException and leaves both fields as they are. The fields stay public, so the direct assignment remains possible, and GetSettlementPayments therefore has to survive it: for that self-linked payment it returns a list with one entry and does not run forever.

The obvious alternative is to turn the two fields into properties with checks in the setters. I decide against it. The fields are assigned one at a time, so a setter cannot know whether the other half is still coming, and a setter that starts to throw would change what today's callers get. Separate methods that take both values at once put the check where both are known, and leave the fields exactly as they are for code that uses them directly.

Changing EnableVoid so that it looks at the extra payment is the other tempting route, and I reject it too. The converter form logs payment.EnableVoid, and other screens probably make decisions on it. A silent change of meaning there would be hard to trace. A second property with its own name lets each caller choose which question it is asking.

For attaching, the extra payment is mandatory and the deposit-out is optional. The comment on the deposit field speaks of the case where cash is paid out in the other currency, which I read as something that does not always happen. So null is accepted for the deposit and refused for the payment. IsCashOnCashBack is true when either field is set, so a payment that got only a deposit through the field still counts as occupied and is not overwritten by a later attach.

I refuse an extra payment that is itself cash-on-cashback, because the fields describe one extra payment and not a chain. This check cannot be complete: an extra payment may receive its own link after it has been attached, and it does not know its outer payment. The walk therefore follows the fields as far as they go and stops at the first payment it has already met. Contains compares references here as long as Payment does not define its own equality, which is what I want.

All checks run before the first assignment, so a refused attach leaves no half-made state. Detaching clears both fields and needs no check; calling it on an ordinary payment just writes null over null. A payment that is already linked must be detached before it can be linked again, which makes replacing an extra payment a deliberate step.

I also want a constructor for the case where the extra payment is known from the start. It chains to the three-argument constructor and then attaches, so the rules live in one place. It takes five arguments, so it cannot compete with the four-argument form that takes the terminal data, even when a caller passes null there.

Tags need a little care. The collection gains AddRange, which ignores a null collection, because Tags is a plain field that can be null when a payment has none. I avoid a second overload named Add, since a literal null passed to Add would become ambiguous. GetSettlementTags builds a fresh collection, so adding to the result does not alter either payment, but the Tag objects are shared, so a Buffer written through it is seen by the owning payment. It is never null, only empty.

I leave amounts alone on purpose. The comment speaks of another currency, and nothing in these lines says in which currency the extra payment's Total is kept, so a combined sum could be wrong. A short comment on Total records that nothing is added there, and a caller who knows the currencies can walk the payments. ToString keeps its format as well, so log lines stay the same.

Tests should pin down an ordinary payment first: a list with only itself, an empty tag collection when Tags is null, and the same void answer as EnableVoid. Then a linked pair: outer first and extra second, tags in that order, and false when either one refuses. The refusals need a case each, for null, for itself, for an already linked extra payment and for a second attach, each confirming that the fields are untouched. A last case links two payments to each other through the fields and expects exactly two entries.

@@ -14,6 +14,8 @@
         /// <summary>
         /// These fields are set only for cash-on-cashback payments. They hold the extra payment and
         /// the deposit-out used to pay cash back in another currency.
+        /// AttachCashOnCashBack checks the link and sets both, DetachCashOnCashBack clears both.
+        /// Nothing is checked when the fields are set directly.
         /// </summary>
         public Payment PaymentCashOnCashBack = null;//dodatak za cash on cashback, plaćanje aerodromskim kešom, a kasa u evru
         public Hosts.Deposit DepositOutOnCashBack = null;//dodatak za cash on cashback; depozit izlaz u slučaju isplate keša aerokeš-om (depozit se pravi tom promenljivom)
@@ -51,6 +53,9 @@
         //FINISH DUPLICATE - NON-fisical printer
         public Albeno.Pos.Devices.INonFiscalPrintManager SlipReceiptPrintManager;
 
+		/// <summary>
+		/// Amount given for this payment. An attached cash-on-cashback payment keeps its own amount, nothing is added here.
+		/// </summary>
 		public decimal Total;
 
 		#endregion
@@ -75,6 +80,15 @@
 			this.EftTransactionDataReceived = eftTransactionDataReceived;
 		}
 
+		/// <summary>
+		/// Used for a cash-on-cashback payment when the extra payment is already known. The deposit-out may be null.
+		/// </summary>
+		public Payment(int id, decimal total, Albeno.Pos.Devices.PaymentType fiscal, Payment paymentCashOnCashBack, Hosts.Deposit depositOutOnCashBack)
+			: this(id, total, fiscal)
+		{
+			AttachCashOnCashBack(paymentCashOnCashBack, depositOutOnCashBack);
+		}
+
 		public class Tag
 		{
 			#region Fields
@@ -109,6 +123,20 @@
 				}
 			}
 
+			/// <summary>
+			/// Adds every tag of another collection, in its order. The tags are shared, not copied.
+			/// </summary>
+			public void AddRange(TagCollection items)
+			{
+				if (items != null)
+				{
+					foreach (Tag tag in items)
+					{
+						Add(tag);
+					}
+				}
+			}
+
 			public void Add(Tag item)
 			{
 				if (item != null)
@@ -154,6 +182,25 @@
 		{
 			get { return enableVoid; }
 			set { enableVoid = value; }
+		}
+
+		/// <summary>
+		/// False as soon as this payment or its attached cash-on-cashback payment has EnableVoid off.
+		/// </summary>
+		public bool EnableVoidSettlement
+		{
+			get
+			{
+				foreach (Payment payment in GetSettlementPayments())
+				{
+					if (!payment.EnableVoid)
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -165,12 +212,86 @@
 			return string.Format(
 				"Payment [Fiscal = {0}, Id = {1}, Name = {2}, Total = {3}]",
 				Fiscal, Id, Name, Total);
+		}
+
+		/// <summary>
+		/// Returns this payment followed by its attached cash-on-cashback payment, if there is one.
+		/// </summary>
+		public List<Payment> GetSettlementPayments()
+		{
+			List<Payment> payments = new List<Payment>();
+			Payment payment = this;
+
+			// The fields can be set directly, so a payment already met ends the walk.
+			while (payment != null && !payments.Contains(payment))
+			{
+				payments.Add(payment);
+				payment = payment.PaymentCashOnCashBack;
+			}
+
+			return payments;
+		}
+
+		/// <summary>
+		/// Returns the tags of all settlement payments in a new collection, which is empty when there are none.
+		/// </summary>
+		public TagCollection GetSettlementTags()
+		{
+			TagCollection tags = new TagCollection(null);
+			foreach (Payment payment in GetSettlementPayments())
+			{
+				tags.AddRange(payment.Tags);
+			}
+
+			return tags;
 		}
 
         /// <summary>
         /// Informacije o svim transakcijama cashback-dela racuna koji se plaća
         /// </summary>
         public PaymentsCashBackCancelParameters PaymentsCashBackCancelParameter { get; set; }
+
+		/// <summary>
+		/// True when an extra payment or a deposit-out is set on this payment.
+		/// </summary>
+		public bool IsCashOnCashBack
+		{
+			get { return PaymentCashOnCashBack != null || DepositOutOnCashBack != null; }
+		}
+
+		/// <summary>
+		/// Makes this a cash-on-cashback payment. The deposit-out may be null, the extra payment may not.
+		/// Nothing is set when the link is refused.
+		/// </summary>
+		public void AttachCashOnCashBack(Payment paymentCashOnCashBack, Hosts.Deposit depositOutOnCashBack)
+		{
+			if (paymentCashOnCashBack == null)
+			{
+				throw new ArgumentNullException("paymentCashOnCashBack");
+			}
+
+			if (paymentCashOnCashBack == this || paymentCashOnCashBack.IsCashOnCashBack)
+			{
+				throw new ArgumentException("The extra payment must be another, ordinary payment.", "paymentCashOnCashBack");
+			}
+
+			if (IsCashOnCashBack)
+			{
+				throw new InvalidOperationException("The payment is already a cash-on-cashback payment.");
+			}
+
+			PaymentCashOnCashBack = paymentCashOnCashBack;
+			DepositOutOnCashBack = depositOutOnCashBack;
+		}
+
+		/// <summary>
+		/// Makes this an ordinary payment again.
+		/// </summary>
+		public void DetachCashOnCashBack()
+		{
+			PaymentCashOnCashBack = null;
+			DepositOutOnCashBack = null;
+		}
 		
 	}
 }
